The queue tests cover an UpdateAgents request that removes, adds and reorders agents all at once. They never cover a request that only reorders, which is what a supervisor sends when dragging agents into a new order. Such a request should swap the XCC tier positions and the stored priorities. It should report the new order to clients without reporting anyone as added or removed. It must also not delete the moved agent at XCC, as a removal does. This deserves its own case. The queue's tier order is also read inline in more than one test and should be read the same way everywhere.

The UpdateAgents test builds one request that removes the first agent, adds the extra user, updates the second agent and gives a final order. It then checks the XCC tiers, the single agents-changed event and the stored priorities. That case is useful, but it mixes three operations. A reordering that only works when something is added or removed alongside it would still pass. The plain case is missing: empty removal and addition lists, and an order that puts the second agent ahead of the first. That is the everyday supervisor action, and none of the tests isolates it.

The RemoveAgents test pins down that a removed agent is deleted as an XCC agent, using TestHost.Xcc.Agents.ContainsKey. For a reorder the opposite has to hold. The first agent only moves, so it must still be an XCC agent afterwards. The new case should assert that explicitly, because a module that reorders by deleting and recreating agents would otherwise go unnoticed.

For the tier assertion I want the same shape the UpdateAgents test already uses. It filters TestHost.Xcc.Tiers by m_c.XccQueue, orders by Position and projects to (Agent, Position) tuples. Rather than copying that query a third time, I'll put it in a small helper next to StoredQueue in the helpers region. It returns the queue's tiers as a named-tuple array ordered by position. The UpdateAgents test then compares its expected tuples against the helper. The RemoveAgents test compares its single expected XMPP address against the helper's Agent values. Both comparisons stay exactly as strict as they are today. The RemoveAgents check keeps comparing agents only, without positions, because nothing in the test says what position the remaining tier ends at at XCC. Sharpening that would be a guess.

Take the constructor's starting state as the example. The first agent holds priority 1. The second agent was added as CCConfigurationAgent(m_second.Guid, m_c.Queue.ID, 1, 2), so it holds priority 2. Under the new case the request carries an empty removal list, an empty DTO list, and the order second agent then agent. The expected tiers are then (m_secondXmpp, 1) and (m_c.AgentXmpp, 2). The expected stored priorities are 1 and 2, with m_second.Guid at priority 1. The expected event has Ordered equal to second agent, agent, and nothing added or removed. With the current lines this input is never sent, so none of these outcomes is checked at all.

I pass empty lists rather than null for the removals and additions. The other tests always build real lists for ATCallCenterQueueActionUpdateAgents, and a null would test the module's null handling, not reordering. If the module refuses an empty list, the assertion on result.Success carries result.ErrorMsg as its message, as in the existing UpdateAgents test, so the reason shows up.

Waiting for the event needs a predicate that does not match earlier events. The existing tests wait on Added or Removed contents, and those would not fire here. So I match on Ordered being non-empty with the second agent's XMPP address first. Initially the first agent leads, so no earlier event can match. I check Ordered through its Length and index rather than a null-conditional on the element, because the tests only show Ordered as an array whose elements expose Value. After the wait I assert the event is not null before reading it, so a timeout reads as a failed assert rather than a NullReferenceException. Added and Removed may be null or empty when nothing changed; the tests elsewhere guard both with ?. when waiting. The assertions therefore accept either form: Added is null or has no element, and Removed is null or has Length 0.

For the stored side I avoid naming the first agent's user GUID, since the tests only ever use m_c.Agent as an argument to TestHost calls. Instead I read StoredQueue().Agents ordered by AgentPriority. I assert the first one is m_second.Guid and the priorities are exactly 1 and 2. That also pins down that both agents remain configured, since a dropped agent would leave only one priority.

The XCC tier check runs right after the result, as in the UpdateAgents test. That test already relies on the tiers being in place when the result arrives, so no extra wait is needed. TestHost.WaitForXccTier is not suitable here anyway, since it waits for a tier to exist, not for a position.

Nothing outside this test class changes. The helper is private, the new case is an independent [Fact] with its own container from the constructor, and the existing cases keep every assertion. The refactoring only routes the same tier query through one place.

@@ -141,7 +141,7 @@
             // The final order sets the positions and overrides the DTOs: the extra user's DTO says
             // 2 and the second agent's says 1, yet the tiers end as extra user 1 and second agent
             // 2.
-            Assert.Equal(new[] { (m_extraXmpp, 1), (m_secondXmpp, 2) }, TestHost.Xcc.Tiers.Where(t => t.Queue == m_c.XccQueue).OrderBy(t => t.Position).Select(t => (t.Agent, t.Position)));
+            Assert.Equal(new[] { (m_extraXmpp, 1), (m_secondXmpp, 2) }, XccTiers());
             // One event reports the removal, the addition and the new order together.
             ATCallCenterQueueAgentsChangedEventArgs evt = m_callback.WaitFor<ATCallCenterQueueAgentsChangedEventArgs>(e => e.Removed?.Length > 0);
             Assert.Equal(m_extraXmpp, evt.Added.Single().XmppAddress.Value);
@@ -151,6 +151,33 @@
         }
 
         [Fact]
+        public void UpdateAgents_OrderAloneMovesAgentsWithoutRemovingOrAdding()
+        {
+            // Only a new order is sent: the second agent moves ahead of the agent, and nobody is
+            // removed or added.
+            ATCallCenterResultEventArgs result = Change(new ATCallCenterQueueActionUpdateAgents(Guid.NewGuid(), m_c.ID, m_c.Queue.ID,
+                new List<ATUri>(),
+                new List<ATCallCenterAgentDTO>(),
+                new List<ATUri> { Uri(m_secondXmpp), Uri(m_c.AgentXmpp) }));
+
+            Assert.True(result.Success, result.ErrorMsg);
+            // The tiers swap positions: second agent 1, agent 2.
+            Assert.Equal(new[] { (m_secondXmpp, 1), (m_c.AgentXmpp, 2) }, XccTiers());
+            // Reordering keeps the agent as an XCC agent, unlike a removal.
+            Assert.True(TestHost.Xcc.Agents.ContainsKey(m_c.AgentXmpp));
+            // The initial order leads with the agent, so only the reorder's event matches.
+            ATCallCenterQueueAgentsChangedEventArgs evt = m_callback.WaitFor<ATCallCenterQueueAgentsChangedEventArgs>(e => e.Ordered != null && e.Ordered.Length > 0 && e.Ordered[0].Value == m_secondXmpp);
+            Assert.NotNull(evt);
+            Assert.Equal(new[] { m_secondXmpp, m_c.AgentXmpp }, evt.Ordered.Select(u => u.Value));
+            // Nobody is reported as added or removed, whether the lists are left out or empty.
+            Assert.True(evt.Added == null || !evt.Added.Any());
+            Assert.True(evt.Removed == null || evt.Removed.Length == 0);
+            // The stored priorities follow the order, and both agents stay configured.
+            Assert.Equal(m_second.Guid, StoredQueue().Agents.OrderBy(a => a.AgentPriority).First().ID);
+            Assert.Equal(new[] { 1, 2 }, StoredQueue().Agents.OrderBy(a => a.AgentPriority).Select(a => a.AgentPriority));
+        }
+
+        [Fact]
         public void RemoveAgents_DeletesAgentFromXccAndConfiguration()
         {
             ATCallCenterResultEventArgs result = Change(new ATCallCenterQueueActionRemoveAgents(Guid.NewGuid(), m_c.ID, m_c.Queue.ID, new List<ATUri> { Uri(m_c.AgentXmpp) }));
@@ -158,7 +185,7 @@
             Assert.True(result.Success);
             // The removed agent is deleted as an XCC agent as well as losing its tier.
             Assert.False(TestHost.Xcc.Agents.ContainsKey(m_c.AgentXmpp));
-            Assert.Equal(new[] { m_secondXmpp }, TestHost.Xcc.Tiers.Where(t => t.Queue == m_c.XccQueue).Select(t => t.Agent));
+            Assert.Equal(new[] { m_secondXmpp }, XccTiers().Select(t => t.Agent));
             ATCallCenterQueueAgentsChangedEventArgs evt = m_callback.WaitFor<ATCallCenterQueueAgentsChangedEventArgs>(e => e.Removed?.Length > 0);
             Assert.Equal(m_c.AgentXmpp, evt.Removed.Single().Value);
             Assert.Equal(new[] { m_secondXmpp }, evt.Ordered.Select(u => u.Value));
@@ -235,6 +262,13 @@
             return TestHost.Config.GetContainers2().Single(x => x.ID == m_c.ID).Queues.Single();
         }
 
+        /// <summary>The XCC tiers of the test container's queue as (agent, position), ordered by position.</summary>
+        private (string Agent, int Position)[] XccTiers()
+        {
+            // Reads the tiers straight from XCC, so the asserts see what the module pushed there.
+            return TestHost.Xcc.Tiers.Where(t => t.Queue == m_c.XccQueue).OrderBy(t => t.Position).Select(t => (t.Agent, t.Position)).ToArray();
+        }
+
         private static ATUri Uri(string a_xmpp)
         {
             // Agents are addressed by user-kind URIs built from their XMPP addresses.
